The tilt control offers only Never, Next Scan and Every Scan. Checking every scan is more than a slowly drifting setup needs, and the one-shot choice has to be picked again by hand, so there is no way to get periodic checks. Operators should be able to ask for a check once every so many scans, choose that number, and see when the next check falls. The first scan after choosing this should be checked. It is mode 3 in SetValue and NotifyUpdateMode, and the owner must be able to read, set and follow the number. Modes 0, 1 and 2 keep working as now.

The control decides in CheckNextScan whether a scan should include a tilt check. Never returns false, Every Scan returns true, and everything else falls into the last branch, which flips the selection back to Never and returns true. So the choices are no checks, one check, or a check on every single scan. Nothing in between exists, and an operator who wants to watch slow drift has to come back and pick Next Scan again each time.

The missing piece is a schedule, and a schedule needs state that the control does not hold today. The present answers are derived purely from which radio button is checked. A periodic mode needs a length and a position within that length. I keep both as plain int fields, m_scanInterval and m_scansToSkip, and the radio button remains the thing that says which mode is active.

One alternative is to let the owner do the counting: it could keep Every Scan selected and ignore most of the true answers. That splits one decision over two places and makes the control display a mode that is not what happens. Another is to have Next Scan re-arm itself after some scans, but its whole meaning is that it falls back to Never. A fourth choice, reported as mode 3, leaves the meaning of 0, 1 and 2 alone.

For the position I count down the scans still to be skipped. When the mode is active and m_scansToSkip is 0, the scan is due: the method returns true and sets the count to m_scanInterval - 1. Otherwise it takes one off and returns false. Starting at 0 means the first scan after choosing the mode is checked, which gives the operator a fresh reading at once instead of a wait of a whole interval.

Take the default of 5. Today SetValue(0.5, 3) with Never selected shows "0.5000 deg", matches none of the three mode comparisons, and leaves Never selected, so each CheckNextScan call returns false. With the new branch the same call selects the periodic choice, and six successive calls to CheckNextScan return true, false, false, false, false, true. With SetValue(0.5, 2) both the present and the new code return true on every call.

The countdown has to restart when the operator picks a mode, and only then. The shared CheckedChanged handler is the right spot, because it runs when a selection really changes. SetValue carries both a reading and a mode, so an owner probably calls it repeatedly just to refresh the reading. If mode 3 is already selected, assigning true to Checked changes nothing, no event fires, and the countdown survives. Resetting inside SetValue would make such an owner check tilt on every scan.

The handler currently reports 2 for any state that is neither Never nor Next Scan. With a fourth button that fallback would report the periodic choice as Every Scan, so I test the new button before it. The handler may still run for both the old and the new button in one change, so an owner can get 3 twice, just as it can get the other numbers twice now. Setting the countdown to 0 twice does no harm.

Changing the number in mid-countdown needs care. Suppose the interval is 10 and four scans have been skipped since the last check, leaving m_scansToSkip at 5. Switching to 3 means the check is already overdue, and the adjustment 5 + 3 - 10 gives -2, which is held at 0, so the next scan is checked. Switching to 12 gives 7 still to skip, which is right as well, since four of the eleven skipped scans are already behind us.

If the count is already 0 I leave it at 0 whatever the new length is. Otherwise an owner that first calls SetValue with mode 3 and then restores a saved length would lose the immediate first check. The price is small: stepping the number down far enough to make a check due and then up again leaves it due. That costs one early check and never a missed one, which is the safe direction.

The number itself comes from a NumericUpDown limited to 2 through 999. One scan would simply be Every Scan, so 2 is the lowest length that means something. The box shows whole numbers but can accept a typed fraction, for instance 3.5, which it displays rounded to 4. A bare cast would use 3 and contradict the screen, so I round away from zero to match the display. In the constructor I read the initial length from the box, so the default is stated only once.

The owner needs the length as well as the mode, since the mode number alone cannot restore the setup. ScanInterval gives read and write access, and NotifyUpdateInterval follows the style of NotifyUpdateMode. The setter holds values to the box's limits instead of letting the box throw, because a setup with nothing stored could easily hand over 0; that becomes 2. Setting a different value also raises the notification, which matches how SetValue already causes mode notifications. I hide the property from designer serialization, because it is run-time state.

A countdown that nobody can see would leave the operator guessing why a scan did or did not check tilt, so a small label says either that the next scan is checked or how many more scans pass first. It is visible only in the periodic mode, and the number box is enabled only then too. The label changes inside CheckNextScan, so that call must come from the UI thread in this mode. The Next Scan branch already assigns a Checked property there, so owners probably respect that, but it is worth checking.

For layout, the new row sits at y 276 and just below, under the Every Scan button, which starts at 219 and is 47 high. The radio, the number box and a trailing label read as "Every 5 Scans", with the countdown text on the line beneath. I know that a test constructs the control directly with no arguments, and that keeps working because the constructor's signature does not change. What the owner does with a mode number of 3, such as storing it with other settings, still has to be checked on its side.

A test should pin down the true, false, false, false, false, true sequence at length 5, that calling SetValue with mode 3 again in the middle does not restart it, and that leaving the mode and returning does. It should cover shortening from 10 to 3 after four skipped scans, where the next call must return true, and setting ScanInterval to 0, which must read back as 2. It should also confirm that NotifyUpdateMode receives 3 for the new choice and still 2 for Every Scan, and that the one-shot choice returns true once and then false.

@@ -1,6 +1,7 @@
 /*
- * A user control for choosing when tilt is checked, with modes 0 (Never), 1 (Next Scan) and 2
- * (Every Scan). It also shows the current tilt value and exposes an Erase Data button. SetValue
+ * A user control for choosing when tilt is checked, with modes 0 (Never), 1 (Next Scan), 2
+ * (Every Scan) and 3 (once every ScanInterval scans, with a countdown to the next check). It
+ * also shows the current tilt value and exposes an Erase Data button. SetValue
  * pushes the value and mode in, and every radio change reports the selected mode through
  * NotifyUpdateMode. CheckNextScan answers whether the next scan should check tilt and turns a
  * one-shot Next Scan choice back to Never.
@@ -24,10 +25,18 @@
         private System.Windows.Forms.Button m_btnEraseData;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label m_lblValue;
+        private System.Windows.Forms.RadioButton m_rbTiltInterval;
+        private System.Windows.Forms.NumericUpDown m_numInterval;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label m_lblNextCheck;
+
+        private int m_scanInterval;     // mode 3 checks one scan out of this many
+        private int m_scansToSkip = 0;  // mode 3: scans left before the next check, 0 = next scan
 
         public ucTilt()
         {
             InitializeComponent();
+            m_scanInterval = (int)m_numInterval.Value;
         }
 
         /// <summary>
@@ -40,6 +49,24 @@
         }
 
         /// <summary>
+        /// The number of scans per tilt check in mode 3. Values outside the range of the number
+        /// box are moved to its nearest limit. Setting a different value also raises
+        /// NotifyUpdateInterval.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ScanInterval
+        {
+            get { return m_scanInterval; }
+            set
+            {
+                int lowest = (int)m_numInterval.Minimum;
+                int highest = (int)m_numInterval.Maximum;
+                m_numInterval.Value = Math.Max(lowest, Math.Min(highest, value));
+            }
+        }
+
+        /// <summary>
         /// should we check tilt on the next scan
         /// </summary>
         /// <returns></returns>
@@ -52,6 +79,18 @@
             else if (this.m_rbTiltEveryScan.Checked)
             {
                 return true;    // yes
+            }
+            else if (this.m_rbTiltInterval.Checked)
+            {
+                // The first scan after choosing this mode is checked, then one in every
+                // m_scanInterval scans.
+                bool due = (m_scansToSkip == 0);
+                if (due)
+                    m_scansToSkip = m_scanInterval - 1;
+                else
+                    m_scansToSkip--;
+                UpdateNextCheck();
+                return due;
             }
             else
             {
@@ -80,7 +119,7 @@
                 // Four decimals are shown, so 1.5 displays as "1.5000 deg".
                 this.m_lblValue.Text = val.ToString("F4") + " deg";
             }
-            // Any mode other than 0, 1 or 2 leaves the current selection unchanged.
+            // Any mode other than 0, 1, 2 or 3 leaves the current selection unchanged.
             if (mode == 0)
             { 
                 this.m_rbTiltNever.Checked = true;
@@ -93,29 +132,78 @@
             {
                 this.m_rbTiltEveryScan.Checked = true;
             }
-        }
-
-        /// <summary>
-        /// Receives the mode number, 0, 1 or 2, whenever the radio selection changes, including
+            else if(mode == 3)
+            {
+                // If this is already selected, no event is raised and the countdown goes on.
+                this.m_rbTiltInterval.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Receives the mode number, 0, 1, 2 or 3, whenever the radio selection changes, including
         /// changes made by SetValue or CheckNextScan.
         /// </summary>
         public Action<int> NotifyUpdateMode;
 
         /// <summary>
-        /// All three radio buttons share this handler. One selection change raises CheckedChanged
+        /// Receives the number of scans per check whenever it changes, including changes made
+        /// through ScanInterval.
+        /// </summary>
+        public Action<int> NotifyUpdateInterval;
+
+        /// <summary>
+        /// All four radio buttons share this handler. One selection change raises CheckedChanged
         /// on both the old and the new button, so the owner can get more than one call for one
-        /// change. Any state other than Never or Next Scan is reported as 2.
+        /// change. Any state other than Never, Next Scan or the interval is reported as 2.
         /// </summary>
         private void m_rbTiltNever_CheckedChanged(object sender, EventArgs e)
         {
+            // A new selection restarts the interval, so its first scan is checked.
+            m_scansToSkip = 0;
+            m_numInterval.Enabled = m_rbTiltInterval.Checked;
+            UpdateNextCheck();
+
             if (NotifyUpdateMode != null) {
                 if(m_rbTiltNever.Checked)
                     NotifyUpdateMode(0);
                 else if(m_rbTiltNextScan.Checked)
                     NotifyUpdateMode(1);
+                else if(m_rbTiltInterval.Checked)
+                    NotifyUpdateMode(3);
                 else
                     NotifyUpdateMode(2);
             }
+        }
+
+        /// <summary>
+        /// Takes over a new interval length. Scans already skipped since the last check still
+        /// count, and a check that is already due stays due.
+        /// </summary>
+        private void m_numInterval_ValueChanged(object sender, EventArgs e)
+        {
+            // A typed fraction is displayed rounded, so round the same way here.
+            int interval = (int)Math.Round(m_numInterval.Value, MidpointRounding.AwayFromZero);
+            if (m_scansToSkip > 0)
+            {
+                m_scansToSkip = Math.Max(0, m_scansToSkip + interval - m_scanInterval);
+            }
+            m_scanInterval = interval;
+            UpdateNextCheck();
+
+            if (NotifyUpdateInterval != null)
+                NotifyUpdateInterval(m_scanInterval);
+        }
+
+        /// <summary>
+        /// Show when the next check falls; only meaningful, and only visible, in mode 3.
+        /// </summary>
+        private void UpdateNextCheck()
+        {
+            if (m_scansToSkip == 0)
+                m_lblNextCheck.Text = "Checks on the next scan";
+            else
+                m_lblNextCheck.Text = "Checks after " + m_scansToSkip + " more scan(s)";
+            m_lblNextCheck.Visible = m_rbTiltInterval.Checked;
         }
 
         /// <summary>
@@ -142,6 +230,11 @@
             this.m_btnEraseData = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.m_lblValue = new System.Windows.Forms.Label();
+            this.m_rbTiltInterval = new System.Windows.Forms.RadioButton();
+            this.m_numInterval = new System.Windows.Forms.NumericUpDown();
+            this.label3 = new System.Windows.Forms.Label();
+            this.m_lblNextCheck = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.m_numInterval)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -229,10 +322,65 @@
             this.m_lblValue.TabIndex = 6;
             this.m_lblValue.Text = "Unknown";
             // 
+            // m_rbTiltInterval
+            // 
+            this.m_rbTiltInterval.AutoSize = true;
+            this.m_rbTiltInterval.Font = new System.Drawing.Font("Arial", 22F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.m_rbTiltInterval.Location = new System.Drawing.Point(37, 277);
+            this.m_rbTiltInterval.Margin = new System.Windows.Forms.Padding(5, 5, 5, 5);
+            this.m_rbTiltInterval.Name = "m_rbTiltInterval";
+            this.m_rbTiltInterval.Size = new System.Drawing.Size(92, 30);
+            this.m_rbTiltInterval.TabIndex = 7;
+            this.m_rbTiltInterval.TabStop = true;
+            this.m_rbTiltInterval.Text = "Every";
+            this.m_rbTiltInterval.UseVisualStyleBackColor = true;
+            this.m_rbTiltInterval.CheckedChanged += new System.EventHandler(this.m_rbTiltNever_CheckedChanged);
+            // 
+            // m_numInterval
+            // 
+            this.m_numInterval.Enabled = false;
+            this.m_numInterval.Font = new System.Drawing.Font("Arial", 22F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.m_numInterval.Location = new System.Drawing.Point(140, 276);
+            this.m_numInterval.Margin = new System.Windows.Forms.Padding(5, 5, 5, 5);
+            this.m_numInterval.Maximum = new decimal(new int[] { 999, 0, 0, 0 });
+            this.m_numInterval.Minimum = new decimal(new int[] { 2, 0, 0, 0 });
+            this.m_numInterval.Name = "m_numInterval";
+            this.m_numInterval.Size = new System.Drawing.Size(80, 33);
+            this.m_numInterval.TabIndex = 8;
+            this.m_numInterval.Value = new decimal(new int[] { 5, 0, 0, 0 });
+            this.m_numInterval.ValueChanged += new System.EventHandler(this.m_numInterval_ValueChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Font = new System.Drawing.Font("Arial", 22F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.label3.Location = new System.Drawing.Point(230, 279);
+            this.label3.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(75, 26);
+            this.label3.TabIndex = 9;
+            this.label3.Text = "Scans";
+            // 
+            // m_lblNextCheck
+            // 
+            this.m_lblNextCheck.AutoSize = true;
+            this.m_lblNextCheck.Font = new System.Drawing.Font("Arial", 22F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.m_lblNextCheck.Location = new System.Drawing.Point(52, 325);
+            this.m_lblNextCheck.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+            this.m_lblNextCheck.Name = "m_lblNextCheck";
+            this.m_lblNextCheck.Size = new System.Drawing.Size(260, 26);
+            this.m_lblNextCheck.TabIndex = 10;
+            this.m_lblNextCheck.Text = "Checks on the next scan";
+            this.m_lblNextCheck.Visible = false;
+            // 
             // ucTilt
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(13F, 25F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.m_lblNextCheck);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.m_numInterval);
+            this.Controls.Add(this.m_rbTiltInterval);
             this.Controls.Add(this.m_lblValue);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.m_btnEraseData);
@@ -244,6 +392,7 @@
             this.Margin = new System.Windows.Forms.Padding(5, 5, 5, 5);
             this.Name = "ucTilt";
             this.Size = new System.Drawing.Size(1625, 939);
+            ((System.ComponentModel.ISupportInitialize)(this.m_numInterval)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
